Assigning WeighingDate alone does not put the date in the XML, because the caller must also set WeighingDateSpecified. Callers need a way to set, clear and read the optional date in one step, so that it is not silently lost. Existing members and the serialized message must stay as they are.

The WeighingDate setter stores the value in weighingDateField and does nothing else. Its own comment warns that WeighingDateSpecified keeps its old value, so the date only reaches the XML if the caller sets both. Forgetting the second assignment raises no error: the message simply goes out without the date. Reading has the same weakness, since WeighingDate alone cannot tell a missing date from a default one.

The smallest remedy might seem to be setting the flag inside the WeighingDate setter. That would change the result for any caller who assigns a date and deliberately leaves the flag false, so I leave that setter alone. I add a nullable property, WeighingDateOrNull, which works on the same two fields. I prefer a property to a pair of methods because it also works in an object initializer and covers reading and writing under one name.

Take a new message, whose flag is false, and the date 12 September 2024. Assigning it to WeighingDate stores the date but leaves WeighingDateSpecified false, so XmlSerializer omits it. Assigning it to WeighingDateOrNull stores the same date and sets the flag to true, so it is written. Assigning null afterwards sets the flag to false and resets the stored date to default(DateTime), so no stale date remains if someone later sets the flag by hand. The getter returns null whenever the flag is false, even if WeighingDate holds a value. DateTime.MinValue is not null, so it counts as a specified date.

The new property must not become a message element of its own, so it carries both the XML and the JSON ignore attributes. The header comment says that each property passes its private field through unchanged, which no longer holds for this one, so I correct it. A test should pin down that a date set this way appears once in the XML as WeighingDate, that null removes it, and that assigning only WeighingDate still leaves the flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds company and branch identifiers, a weighing date, a harvest order code and an item code or
- * internal id as a serializable message body. Each property passes its private field through
+ * internal id as a serializable message body. Each property except WeighingDateOrNull, which
+ * combines WeighingDate with its Specified flag, passes its private field through
  * unchanged. Only WeighingDate has a Specified flag, which decides whether XmlSerializer writes
  * it.
  */
@@ -92,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// WeighingDate and WeighingDateSpecified as one value, null when no date is specified.
+        /// Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? WeighingDateOrNull
+        {
+            get
+            {
+                return this.weighingDateFieldSpecified ? this.weighingDateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.weighingDateField = value.GetValueOrDefault();
+                this.weighingDateFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
